Code that reacts to Steam Remote Play sessions cannot find out how long a guest has been playing. The connect and disconnect notifications carry only a session id and a user, so a guest list or a "played for" message needs its own clock. Let callers ask the Steam social object for the play time of a session by its id. The answer should still be available while the disconnect notification is handled, must not include time spent looking up the user, and should be empty for unknown or finished sessions. Existing notifications stay as they are.

Today the class passes remote play sessions through without remembering anything about them. On connect it goes straight to the friend lookup, and on disconnect it does the same and then raises the disconnect event with session.Id and friend. Neither argument says when the session began, and no member of the class answers that question. Anyone who wants a play time has to start a clock in a connect handler and match it up again later.

A clock kept by a subscriber is also slightly wrong. Notifications to subscribers are raised from inside the GetFriend callback, so any delay in that lookup shifts the measurement at both ends. If the connect lookup fails, the subscriber may never get a starting point at all, although the guest is playing. The class receives the Steam callback itself, which makes it the right place to take the time.

I keep one Stopwatch per session in a dictionary keyed by session id, and add GetRemotePlayDuration, which returns a nullable TimeSpan. The id is the natural key because the disconnect event already hands it to subscribers, and it stays unambiguous if one person is connected from two devices. Looking up by UserData would force a choice between two running sessions. A Stopwatch is preferable to a stored DateTime because a system clock correction in the middle of a session cannot make the result jump or go negative.

The timer starts in OnSessionConnected before the lookup, not inside its callback. On disconnect there are two separate moments: the timer is stopped as soon as the session is reported closed, and the entry is dropped only after the disconnect event has been raised. Removing it at once would be simpler, but a handler that wants to show the final play time would then get nothing, and that is probably the most common use. The removal sits in a finally block so that a throwing subscriber does not leave a stale entry behind; the exception itself still travels on as it does now.

Take session id 7, connected at second 0 and disconnected at second 600, with a friend lookup that takes 2 seconds each way. At present a subscriber that starts its own clock on the notification starts at second 2 and reads it at second 602. That happens to give 600 seconds only because the two delays are equal; with a 5 second lookup on disconnect it gives 603. With the new timer, a handler asking for id 7 during the disconnect event gets about 600 seconds in both cases, and null once the event has finished. Asking for id 8, which never connected, gives null throughout.

A few edges deserve care. A disconnect for a session that connected before this object subscribed has no entry, so TryGetValue fails, nothing is stopped, and the later Remove does nothing. Dispose clears the dictionary, and a lookup that completes after that is equally harmless. If the lookup callback never arrives, a stopped entry stays until Dispose, which costs very little. I assume Steam does not reuse an id while a lookup for it is pending; that should still be checked, as is whether the callbacks all run on the main thread, which is probably so.

The new method stays on the concrete class and not on IPlatformSocial, since widening the interface would oblige every other implementation to answer a Steam question. The Steam game class already exposes its instance as SteamSocial, so callers there can reach the method directly, and its parameterless construction continues to work. The event calls keep their arguments.

Tests should pin down that the duration is null before connect, grows while connected, is frozen between the disconnect callback and the event, is readable inside the disconnect handler, and is null afterwards, including when the handler throws. A failed friend lookup on connect should still leave a running duration, and two simultaneous sessions should keep separate times.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BraraVio.Unity.Runtime.Common.Logging;
 using BraraVio.Unity.Runtime.Internal.Utils;
 using BraraVio.Unity.Runtime.Users;
@@ -11,6 +14,9 @@
     {
         public SellarioSocial.Features SupportedFeatures { get; }
 
+        // Play time of each remote play session, by session ID
+        private readonly Dictionary<uint, Stopwatch> _remotePlayTimers = new Dictionary<uint, Stopwatch>();
+
         public SteamSocial()
         {
             SupportedFeatures = SellarioSocial.Features.RichPresence;
@@ -22,7 +28,17 @@
         {
             SteamRemotePlay.OnSessionConnected -= OnSessionConnected;
             SteamRemotePlay.OnSessionDisconnected -= OnSessionDisconnected;
+            _remotePlayTimers.Clear();
         }
+
+        /// <summary>
+        /// Gets how long a remote play session has been running.
+        /// While the disconnect event is being raised, this is the final play time of the session.
+        /// </summary>
+        /// <param name="sessionId">The session ID, as given by the remote play session events.</param>
+        /// <returns>The play time, or null if the session is unknown or already closed.</returns>
+        public TimeSpan? GetRemotePlayDuration(uint sessionId)
+            => _remotePlayTimers.TryGetValue(sessionId, out var timer) ? timer.Elapsed : (TimeSpan?)null;
 
         public IRichPresence RichPresence()
             => new MultiRichPresence(new IRichPresence[] { new SteamRichPresence(), new DiscordRichPresence() });
@@ -44,6 +60,9 @@
                     
                 return;
             }
+
+            // Start counting now, the user is already playing while we look up their information
+            _remotePlayTimers[session.Id] = Stopwatch.StartNew();
 
             // Get user information respective to session ID
             SellarioUsers.GetFriend(session.SteamId, (res, friend) =>
@@ -87,6 +106,10 @@
                 return;
             }
 
+            // Stop counting now, so the user lookup is not included in the play time
+            if (_remotePlayTimers.TryGetValue(session.Id, out var timer))
+                timer.Stop();
+
             // Get user information respective to session ID
             SellarioUsers.GetFriend(session.SteamId, (res, friend) =>
             {
@@ -110,7 +133,15 @@
                     .Log();
 
                 // Anyway, we will call the event on SELLARIO so the session can be closed
-                SellarioSocial.OnRemotePlaySessionDisconnected_Call(session.Id, friend);
+                try
+                {
+                    SellarioSocial.OnRemotePlaySessionDisconnected_Call(session.Id, friend);
+                }
+                finally
+                {
+                    // Event handlers can still read the final play time, so we only forget it afterwards
+                    _remotePlayTimers.Remove(session.Id);
+                }
             });
         }
     }
